The editing commands disagree about what read-only means. With the caret on a read-only line in a writable editor, Cut, Paste and Delete are refused, yet typing a character, Enter and Tab are still allowed. In an editor that is read-only as a whole, Undo and Redo are offered whenever the source has history, so protected text may still change. Text marked read-only should be safe from all of these commands, both when invoked directly and when checking whether they are available. Undo and Redo should stay available in a writable editor even when the caret is on a protected line.

The file already has a clear notion of protected text. IsReadOnly returns true when edit.ReadOnly is set or when edit.Source.LineIsReadonly says so for the line at edit.Position.Y. CanCut combines the selection's own answer with !IsReadOnly(edit), and the comment there says Paste and Delete follow the same rule. The inserting commands do not. CanPressChar returns !edit.ReadOnly and nothing else, and its comment admits that a read-only line at the caret does not block typing, Enter or Tab.

That makes the protection easy to get around. A host that marks a line read-only presumably wants its content left alone, and it gets that for Cut but not for a character button. The user sees a line that refuses a paste and then accepts the same text one character at a time. I see no reason in the code for treating insertion more leniently than pasting, so I read the narrow check as a mistake and not as a feature.

Undo and Redo have a different gap. CanUndo returns edit.Source.CanUndo() and CanRedo returns edit.Source.CanRedo(), so neither looks at the editor's ReadOnly flag. The header promises that calling the action methods directly on a read-only editor does nothing, and these two checks do not secure that. It is possible that the source refuses by itself when the editor is read-only; that still has to be checked. ReadOnly is read from the edit while the history is asked of the source, though, so I do not want to rely on it.

Take a writable editor, ReadOnly false, with the caret at Position.Y equal to 3 and that line marked read-only. Today CanPressChar evaluates !false and gives true, so PressChar with 'x' passes its guard. With the new check, IsReadOnly evaluates false || true, which is true, and CanPressChar gives false. PressChar then returns at its guard. If the caret moves to line 4, which is not marked, IsReadOnly is false and typing is allowed exactly as before.

For the second gap, take an editor where text was typed and ReadOnly was then switched to true. The history is not empty, so suppose Source.CanUndo() gives true. Today CanUndo passes that straight on and the undo is offered. Under the new condition !edit.ReadOnly is false, so CanUndo is false without asking the source at all. Switching ReadOnly back to false makes the answer depend on the history again, so nothing is lost by the temporary refusal.

The tempting shortcut is to use IsReadOnly for Undo and Redo as well, so that every modifying command shares one test. I decide against it. The caret position says where the next insertion goes, but it says nothing about where the change being undone took place. With the caret parked on a protected line, a user should still be able to undo an edit made ten lines away. Only the editor-wide flag is a meaningful question for history, so CanUndo and CanRedo test edit.ReadOnly directly.

The reverse limitation is worth stating. An undo in a writable editor can touch a line that has since been marked read-only, and this check does not prevent it. Nothing in these lines tells me which line the next history entry affects, and refusing on a guess would block legitimate undos. The task asks for Undo and Redo to remain available there, so I leave that case to the source.

I also consider putting the line check inside PressChar, PressEnter and PressTab instead of in CanPressChar. That would stop the insertion but leave the availability answer wrong, so a button would probably look enabled and then do nothing when clicked. All three methods already ask CanPressChar before acting, and the header says every Command pairs its action with a can-execute check. Correcting the shared predicate fixes both sides at once and leaves the method bodies alone.

One consequence of going through IsReadOnly is that CanPressChar now reads edit.Source and edit.Position when the editor is writable, where it previously read only a flag. An editor without a source would therefore fail here. CanUndo and CanRedo already dereference edit.Source without a guard, so a source is probably always present, and I do not add a special case. For an editor that is read-only as a whole, the || stops at the flag and the line is never queried.

The line test looks only at the caret line. If a selection stretches over several lines and only a line away from the caret is protected, typing is still allowed, just as CanCut still depends on the caret line alone. I keep that shared limit on purpose, because the aim is for the commands to agree with each other. Extending the rule to whole selections would be a separate decision that should cover cutting and pasting too.

Several comments have to follow the behaviour. The one in CanPressChar becomes false outright, and the note in AddPressCharCommand mentions only a read-only editor, so it needs the caret line as well. The header sentence is too coarse, since it does not separate the editor-wide flag from the line rule. I also put short summaries on the affected public methods, because callers will notice the stricter answers and the difference between insertion and history is not obvious from the names.

Tests should pin down the combinations. On a writable editor with a protected caret line, CanPressChar is false and PressChar, PressEnter and PressTab leave the text unchanged, while CanUndo stays true if there is history. On a writable line all of them work as today. With ReadOnly set and history present, CanUndo and CanRedo are false and the direct calls change nothing. Clearing ReadOnly afterwards should bring the history back into use. One more case should move the caret from a protected line to an ordinary one and expect CanPressChar to change from false to true.

@@ -5,7 +5,9 @@
  * first, so a replacement made through SetInfo is not overwritten later. AddCommand reads the
  * Info, adds an image button or a text-only button, and binds the Command built by the Info's
  * CreateCommandFunc. Each Command pairs an action with a can-execute check, and the action methods
- * repeat that check, so calling them directly on a read-only editor does nothing.
+ * repeat that check. On a read-only editor the actions that change text do nothing, also when they
+ * are called directly. Typing, Enter, Tab, Cut, Paste and Delete are refused as well while the
+ * caret is on a read-only line; Undo and Redo depend only on the editor-wide flag and the history.
  */
 using System;
 using Veldevik.Common;
@@ -202,7 +204,7 @@
         if (toolBar is null)
             return;
         // The button is labelled by the character itself, and its command inserts that character
-        // unless the editor is read-only.
+        // unless the editor or the line holding the caret is read-only.
         var speedButton = toolBar.AddCharBtnCore(c);
         var cmd = CreatePressCharCommand(edit, c);
         speedButton.Command = cmd;
@@ -493,18 +495,30 @@
         };
     }
 
+    /// <summary>
+    /// Gets whether the editor is writable and has a change to undo.
+    /// </summary>
     public static bool CanUndo(SyntaxEdit edit)
     {
-        return edit.Source.CanUndo();
-    }
-
+        // Only the editor-wide flag counts here: the change to undo can be on any line, so a
+        // read-only line at the caret says nothing about it.
+        return !edit.ReadOnly && edit.Source.CanUndo();
+    }
+
+    /// <summary>
+    /// Gets whether a character, a line break or a tab can be inserted at the caret.
+    /// </summary>
     public static bool CanPressChar(SyntaxEdit edit)
     {
-        // Only the editor-wide ReadOnly flag counts here; a read-only line at the caret does not
-        // block typing, Enter or Tab.
-        return !edit.ReadOnly;
-    }
-
+        // Inserting follows the same rule as Cut, Paste and Delete, so a read-only line at the
+        // caret blocks typing, Enter and Tab even when the editor itself is writable.
+        return !IsReadOnly(edit);
+    }
+
+    /// <summary>
+    /// Inserts the character at the caret; does nothing when the editor or the caret line is
+    /// read-only.
+    /// </summary>
     public static void PressChar(SyntaxEdit edit, char c)
     {
         if (!CanPressChar(edit))
@@ -519,6 +533,10 @@
         edit.Source.Undo(false);
     }
 
+    /// <summary>
+    /// Gets whether text at the caret is protected. Shared by the checks for inserting, Cut, Paste
+    /// and Delete; Undo and Redo look at the editor-wide flag only.
+    /// </summary>
     public static bool IsReadOnly(SyntaxEdit edit)
     {
         // True when the whole editor is read-only or when the line holding the caret (Position.Y)
@@ -526,9 +544,13 @@
         return edit.ReadOnly || edit.Source.LineIsReadonly(edit.Position.Y);
     }
 
+    /// <summary>
+    /// Gets whether the editor is writable and has an undone change to redo.
+    /// </summary>
     public static bool CanRedo(SyntaxEdit edit)
     {
-        return edit.Source.CanRedo();
+        // As in CanUndo, the caret line is ignored because the change can be on any line.
+        return !edit.ReadOnly && edit.Source.CanRedo();
     }
 
     public static void Redo(SyntaxEdit edit)
@@ -541,7 +563,7 @@
     public static bool CanCut(SyntaxEdit edit)
     {
         // Cut, Paste and Delete require both a selection that allows the action and a writable
-        // caret line.
+        // caret line, the same line rule that CanPressChar applies to inserting.
         return edit.Selection.CanCut() && !IsReadOnly(edit);
     }
 
@@ -608,6 +630,10 @@
         ToggleOnScreenKeyboardOverride?.Invoke(edit);
     }
 
+    /// <summary>
+    /// Inserts a line break at the caret; does nothing when the editor or the caret line is
+    /// read-only.
+    /// </summary>
     public static void PressEnter(SyntaxEdit edit)
     {
         if (CanPressChar(edit))
@@ -618,6 +644,9 @@
         }
     }
 
+    /// <summary>
+    /// Processes a tab at the caret; does nothing when the editor or the caret line is read-only.
+    /// </summary>
     public static void PressTab(SyntaxEdit edit)
     {
         if (CanPressChar(edit))
